The hit shapes have a debug draw call that takes a colour, on both the sphere and the capsule, but it draws nothing. Tuning offsets, radii and joints is guesswork, because nobody can see where a shape sits on a character. Calling it should outline the shape at its current world position for that frame, readable through the character model, and flat in the XY plane when z is switched off. A hit result should be drawable the same way, showing contact point, direction and overlap. Places that already make the call will start showing outlines. Release builds should not pay for the drawing.

Both hit shapes already offer debugDraw(Color c) under a comment saying it is for checking the contents, and in both the body is an empty pair of braces. A caller can pass a colour, the call compiles, and nothing happens. The need is plain from the signature: someone wanted to see the shapes, and only the drawing itself is absent.

This matters because the shape data consists of numbers that cannot be judged by reading them. An offset on a joint and a radius only mean something next to the model. If a hit seems to land in empty air, the first question is where the sphere was, and today the only answer is to print mWPos and imagine it.

I want debugDraw to read the same values the checks read. The header says the tests use mWPos, mWPosS and mWPosE from the latest Update and never the offsets. If the drawing recomputed positions from the joints, it could show a healthy shape while the check compares a stale one. Drawing the cached positions makes a forgotten Update visible, which is part of the point.

Take a sphere with mWPos (0,1.5,0) and radius 0.5. Under the present lines, debugDraw(Color.red) returns and the view is unchanged. Under the new lines a circle starts at (0.5,1.5,0), passes (0,2,0) a quarter of the way round, and closes after 24 segments. With depth in play, two more circles in the other axis planes bring that to 72 segments, enough to read as a ball from any angle.

The flattened mode needs its own treatment. When AppSystem.Instance.bColZposOff is set, z is forced to 0 and the tests work in the XY plane, so the circles through z would be clutter that suggests depth the checks do not have. I read the same switch in the drawing and keep only the XY outline, so what is on screen matches the plane being tested.

The capsule takes more thought. Its outline is two side lines joined by a half circle at each end, and for that I need a unit vector perpendicular to the axis. Crossing the axis with Vector3.forward gives one that stays in the XY plane whenever the axis does, which is exactly what the flat outline wants. If the axis runs along z that cross product vanishes, so I fall back to Vector3.up. VEC_LineVertical is close by, but it wants a line and a third point and may return false, so it does not fit; a small neighbour of its own is clearer.

As an example, take a capsule from (0,0,0) to (2,0,0) with radius 0.5 in flat mode. The axis is (1,0,0) and the perpendicular is (0,-1,0), so the sides run at y = -0.5 and y = 0.5 from x = 0 to x = 2. The end cap reaches (2.5,0,0) and the start cap reaches (-0.5,0,0). Each cap takes 12 segments, so the outline is 26 lines, where today there are none. Out of flat mode a second pair of sides and caps in the perpendicular plane, plus a ring at each end, makes it 100.

A capsule whose ends coincide has no axis to build from. I draw it as a sphere at its start point when the length is under 0.0001. This is not only a data mistake: with z forced to 0, a capsule pointing straight along z collapses to a point, and a circle is the honest picture of it.

I also want HIT_RESULT to be drawable, because a shape outline explains where the shapes are but not what the test concluded. The struct holds pos, way and hitRange, so a small cross at pos and a line from it along way with length hitRange shows everything it carries. For a result with pos (0.75,0,0), way (1,0,0) and hitRange 0.5, the line ends at (1.25,0,0). An exact touch has hitRange 0 and shows only the cross. A negative hitRange would make the line point backwards, so I draw it only when the value is above zero. The method adds no field, so the data the struct holds stays as it is.

For the drawing primitive, Debug.DrawLine is the natural choice. Gizmos only work from particular editor callbacks, and debugDraw is an ordinary method on a plain object that may be called from anywhere in a frame. With a duration of zero each line lasts one frame, so a shape that moves leaves no trail, and a caller that wants a steady picture calls every frame. I turn depth testing off, because hit shapes sit inside the character's body and would otherwise be hidden by the mesh they are meant to explain.

Cost is the next concern. The lasers and the vulcan shots loop over lists of capsules, and some of those loops probably call debugDraw already; I still have to check which. Once the body does real work, 100 lines per capsule, 96 of them with a sine and cosine each, is not something a release build should carry. Marking the three drawing entry points as conditional on UNITY_EDITOR or DEVELOPMENT_BUILD makes the compiler drop the calls elsewhere, so debugDraw goes back to doing nothing there, and callers need no preprocessor blocks of their own.

The visible consequence is that any existing call starts showing outlines in the editor as soon as this is in. That is the purpose, but it can surprise someone who left a call in place while it was harmless. Those calls may also reach AppSystem.Instance through the drawing. A shape needs Update before it means anything, and Update depends on the same switch, so I do not expect a new failure in normal play; a call made before the system object exists should be looked at, though.

I considered leaving the segment count to the caller, or adding a switch for turning outlines on and off globally. Neither earns its place yet. The signature already takes the one thing callers vary, the colour, and a caller who wants no outlines simply does not call. A fixed count of 24 per full circle is round enough to judge a radius, and the half circles scale from it, so caps and circles have the same smoothness.

For tests, the hit checks should give the same answers whether or not anything is drawn, since the drawing takes its positions by value and writes to no shape or result. What is worth pinning is the geometry of the perpendicular: unit length, at right angles to the input, zero z for a direction in the XY plane, and still valid for a direction along z. The outline itself is best confirmed by eye in the editor, with one sphere, one tilted capsule, one capsule along z, and each of them again with bColZposOff set.

@@ -5,12 +5,17 @@
  * test fills a HIT_RESULT with a contact point, a direction and an overlap depth. Update must run
  * on both shapes before a check, because the checks read only mWPos, mWPosS and mWPosE and never
  * read the offsets. When AppSystem.Instance.bColZposOff is set, every updated position has z
- * forced to 0, so the tests work in the XY plane.
+ * forced to 0, so the tests work in the XY plane. The debugDraw methods outline the same cached
+ * values with lines that last one frame, in the editor and in development builds only.
  */
 using UnityEngine;
 
 public class Collision
 {
+    // デバッグ描画用
+    private const int DRAW_DIV = 24;        // 円一周の分割数
+    private const float DRAW_MARK = 0.1f;   // 接触点マークの腕の長さ
+
     [System.Serializable]
     public class HIT_SPHERE
     {
@@ -148,6 +153,8 @@
         // 中身確認用デバッグ
         public void debugDraw(Color c)
         {
+            // Like the checks, this reads only the position cached by the latest Update.
+            DrawWireSphere(mWPos, this.radius, c);
         }
     }
 
@@ -232,6 +239,8 @@
         // 中身確認用デバッグ
         public void debugDraw(Color c)
         {
+            // Like the checks, this reads only the positions cached by the latest Update.
+            DrawWireCapsule(mWPosS, mWPosE, this.radius, c);
         }
     }
 
@@ -241,6 +250,12 @@
         public Vector3 pos;  //接触点
         public Vector3 way;  //接触点から抜ける方向
         public float hitRange;    //移動量
+
+        // 中身確認用デバッグ
+        public void debugDraw(Color c)
+        {
+            DrawContact(this.pos, this.way, this.hitRange, c);
+        }
     }
 
     // 球と球の当たり判定
@@ -428,6 +443,20 @@
         return false;
     }
 
+    // Dirに垂直な単位ベクトルを求める
+    static private Vector3 VEC_Perpendicular(Vector3 Dir)
+    {
+        // Dir must be a unit vector. When it lies in the XY plane, the result lies in that plane
+        // too, so a flattened outline stays flat.
+        Vector3 C = Vector3.Cross(Dir, Vector3.forward);
+        if (C.magnitude < 0.0001f)
+        {
+            // Dir runs along z, so the y axis is used instead.
+            C = Vector3.Cross(Dir, Vector3.up);
+        }
+        return C.normalized;
+    }
+
     // 線分Lineと点Posを含む面の法線Retを求める
     static public bool VEC_LineVertical(ref Vector3 Ret, Vector3 VLS, Vector3 VLE, Vector3 Pos)
     {
@@ -589,4 +618,97 @@
         // early exits.
         return true;
     }
+
+    // 線分のデバッグ描画
+    static private void DrawSegment(Vector3 from, Vector3 to, Color c)
+    {
+        // The line lasts one frame. Depth testing is off, because hit shapes usually sit inside
+        // the character's mesh.
+        Debug.DrawLine(from, to, c, 0.0f, false);
+    }
+
+    // 円弧のデバッグ描画
+    static private void DrawArc(Vector3 center, Vector3 axisX, Vector3 axisY, float radius, float angle, Color c)
+    {
+        // The arc starts at axisX and turns toward axisY through angle radians.
+        int div = Mathf.Max(1, Mathf.RoundToInt(DRAW_DIV * angle / (2.0f * Mathf.PI)));
+        Vector3 prev = center + axisX * radius;
+        for (int i = 1; i <= div; i++)
+        {
+            float rad = angle * i / div;
+            Vector3 next = center + (axisX * Mathf.Cos(rad) + axisY * Mathf.Sin(rad)) * radius;
+            DrawSegment(prev, next, c);
+            prev = next;
+        }
+    }
+
+    // 球のデバッグ描画
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    static private void DrawWireSphere(Vector3 center, float radius, Color c)
+    {
+        float round = 2.0f * Mathf.PI;
+        DrawArc(center, Vector3.right, Vector3.up, radius, round, c);
+        if (AppSystem.Instance.bColZposOff == true)
+        {
+            // The tests work in the XY plane, so only that circle means anything.
+            return;
+        }
+        DrawArc(center, Vector3.up, Vector3.forward, radius, round, c);
+        DrawArc(center, Vector3.forward, Vector3.right, radius, round, c);
+    }
+
+    // カプセルのデバッグ描画
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    static private void DrawWireCapsule(Vector3 s, Vector3 e, float radius, Color c)
+    {
+        Vector3 axis = e - s;
+        if (axis.magnitude < 0.0001f)
+        {
+            // A zero-length capsule is a sphere at its start point.
+            DrawWireSphere(s, radius, c);
+            return;
+        }
+        axis.Normalize();
+
+        Vector3 side = VEC_Perpendicular(axis);
+        DrawCapsuleOutline(s, e, axis, side, radius, c);
+        if (AppSystem.Instance.bColZposOff == true)
+        {
+            return;
+        }
+
+        // The second outline stands at right angles to the first, and a ring marks each end.
+        Vector3 side2 = Vector3.Cross(axis, side);
+        DrawCapsuleOutline(s, e, axis, side2, radius, c);
+        DrawArc(s, side, side2, radius, 2.0f * Mathf.PI, c);
+        DrawArc(e, side, side2, radius, 2.0f * Mathf.PI, c);
+    }
+
+    // カプセルの断面(側線２本と両端の半円)
+    static private void DrawCapsuleOutline(Vector3 s, Vector3 e, Vector3 axis, Vector3 side, float radius, Color c)
+    {
+        Vector3 ofs = side * radius;
+        DrawSegment(s + ofs, e + ofs, c);
+        DrawSegment(s - ofs, e - ofs, c);
+        // Each half circle bulges away from the other end.
+        DrawArc(s, side, axis * -1.0f, radius, Mathf.PI, c);
+        DrawArc(e, side, axis, radius, Mathf.PI, c);
+    }
+
+    // 接触点のデバッグ描画
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    static private void DrawContact(Vector3 pos, Vector3 way, float hitRange, Color c)
+    {
+        DrawSegment(pos - Vector3.right * DRAW_MARK, pos + Vector3.right * DRAW_MARK, c);
+        DrawSegment(pos - Vector3.up * DRAW_MARK, pos + Vector3.up * DRAW_MARK, c);
+        if (AppSystem.Instance.bColZposOff == false)
+        {
+            DrawSegment(pos - Vector3.forward * DRAW_MARK, pos + Vector3.forward * DRAW_MARK, c);
+        }
+        // A negative hitRange means a miss, and its line would point backwards.
+        if (hitRange > 0.0f)
+        {
+            DrawSegment(pos, pos + way * hitRange, c);
+        }
+    }
 }
